Deleting an import configuration or one of its fields takes effect and is saved on a single click, so a mis-click loses the layout for good. Ask the user to confirm first, saying which item is about to go, and leave everything untouched if they decline.

Both delete handlers take whatever is current in their view, remove it from the context and call SaveChanges straight away. Nothing stands between the click and the database. The user also gets no reminder of which item is current, so a click made with the wrong row current removes that row, and the only way back is to type it in again or import an .icf file exported beforehand.

I want a Yes/No question at the top of each handler, before Remove is called. The other route the code suggests is to drop the immediate SaveChanges and let the deletion stay pending. That does not really help: the comment in the field handler says a save also writes any other pending edits, so an unwanted removal would simply go out with the next save. Asking first keeps the save behaviour as it is for a deletion the user does want. I make No the default answer, so that pressing Enter by reflex does not delete anything.

The text has to identify the item. For a configuration I show Format and the trimmed FDescription, and for a field Pos1 and the trimmed Name. The numbers matter because a description or name may be blank. Take a configuration with Format 7 and description "Vendors": today one click removes and saves it. With the change the user reads "Delete import configuration 7 'Vendors'?", No returns with nothing removed or saved, and Yes does what happens today. A field at Pos1 3 with no name gives "Delete the field at position 3 ''?", which still points at one row.

Declining must return before SaveChanges as well as before Remove, otherwise a No would still write unrelated pending edits. That is the point to check by hand in both handlers: change another value, decline a deletion, and confirm that the item remains and no save has happened. Accepting should remove exactly the item named in the question. I read the current item once into a local, so the question and the removal cannot refer to different rows.

@@ -526,17 +526,27 @@
         #region delete button
         private void deleteConfigButton_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the current configuration and saves at once; the button is only enabled when
-            // there is a current item.
-            context.DC1s.Remove(dc1sViewSource.View?.CurrentItem as DC1);
+            // Removes the current configuration and saves at once, so the user has to confirm
+            // first; the button is only enabled when there is a current item.
+            DC1 dc1 = dc1sViewSource.View?.CurrentItem as DC1;
+            if (System.Windows.MessageBox.Show($"Delete import configuration {dc1?.Format} '{dc1?.FDescription?.Trim()}'?" +
+                System.Environment.NewLine + "This cannot be undone.",
+                "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+
+            context.DC1s.Remove(dc1);
             context.SaveChanges();
         }
 
         private void deleteFieldButton_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the current field row and saves at once, which also writes any other pending
-            // edits.
-            context.DC2s.Remove(fieldsCollectionViewSource.View?.CurrentItem as DC2);
+            // Removes the current field row once the user confirms and saves at once, which also
+            // writes any other pending edits; declining saves nothing.
+            DC2 dc2 = fieldsCollectionViewSource.View?.CurrentItem as DC2;
+            if (System.Windows.MessageBox.Show($"Delete the field at position {dc2?.Pos1} '{dc2?.Name?.Trim()}'?" +
+                System.Environment.NewLine + "This cannot be undone.",
+                "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+
+            context.DC2s.Remove(dc2);
             context.SaveChanges();
         }
 
